Addresses pasted from mail, web pages or word processors are split differently depending on characters nobody can see. A piece holding only spaces counts as a line of its own, a vertical tab or Unicode line separator does not start a new line, a narrow no-break space leaves two words glued together, and a byte order mark or soft hyphen stays inside a word. Addresses that look the same should give the same lines and words. Blank pieces should no longer count as lines, so text with nothing visible gives no lines. Addresses without such characters must split exactly as today.

The tokenizer cuts in two rounds. The address is split at comma, semicolon, carriage return and line feed, and each piece is then split at a table of whitespace built from the character codes 0 to 249. Both rounds remove empty entries, but the first round only recognises a piece as empty when it has no characters at all. A piece with a single space in it survives, becomes a line without tokens and takes a line number, which the comment above the loop openly states.

That makes the line structure depend on invisible input. Take "Street 1, \r\n12345 City", with a space after the comma. Today the pieces are "Street 1", " " and "12345 City", so the city line gets number 3 and its PreviousLine is an empty line. Without that one space the same address gives two lines, and the street is the direct neighbour. Nobody reading the two addresses could tell them apart, and anything that reasons over neighbouring lines sees a different picture.

The two tables have a related gap. Vertical tab, form feed and the next line character are whitespace below 250, so they separate words, but they are not line splitters, although they stand for a line break in the text they come from. The Unicode line and paragraph separators are worse off: they lie above 250, so they separate neither lines nor words. The same holds for the narrow no-break space, the thin space and the other typographic spaces. For "Street\u202F1\v12345\u00A0City" the present code gives one line with three tokens, the first being "Street\u202F1" in one piece.

The third group is characters that show nothing and are not whitespace at all: soft hyphen, zero width space, word joiner, byte order mark and the direction marks. No separator table catches them, so they stay inside the token text. "\uFEFFStreet" becomes a token that looks like "Street" and is not equal to it, and a postal code with a direction mark in front no longer consists of digits only.

For the first two groups alone I could keep Split, lengthen the tables and skip pieces without tokens. The third group does not fit that: these characters have to vanish from the middle of a word, not divide it, which would need a cleaning pass before the splitting and so a third round over the text. A blank piece would also have to be detected after its tokens are built. I prefer one pass that decides for each character whether it is dropped, belongs to a word, ends a word or ends a line. All the rules then stand in one place, and a line exists only once it has a word.

So ReadLines walks the text and yields the list of words for each line that has any. It asks char.IsWhiteSpace directly, which makes the table with its limit of 250 unnecessary. The end of the text is treated as one more line feed, so the last word and the last line need no special handling after the loop. A fresh list is created after each yield, so a line that has been handed out is never changed later. TokenizeLine receives finished words instead of a string, and its numbering and linking can stay as they are.

With the new lines, "Street 1, \r\n12345 City" gives two lines: the space, the carriage return and the line feed all arrive while the word list is empty and yield nothing. The city line gets number 2 and the street line as its PreviousLine. "Street\u202F1\v12345\u00A0City" gives "Street" and "1" on the first line and "12345" and "City" on the second. "\uFEFFStreet" gives plain "Street".

I keep the list of dropped characters explicit rather than dropping the whole Unicode format category. That category also holds the zero width joiner and non-joiner, which belong to the correct spelling of some scripts, and a name should not be altered. The zero width space is dropped rather than used as a separator, because what looks like one word should be one word.

A text that consists only of spaces yields one empty line today and will yield none. An empty string or a lone comma already yields none, so callers probably cope with an empty result, but Parser, which takes the list directly, still has to be checked for this. A null address still fails with a NullReferenceException, now on reading its length; this is why I test the index against the length instead of appending a line feed to the string, which would quietly accept null. DecisionTreeTrainer flattens the tokens of its samples through the same method, so if any samples contain such characters, a tree trained earlier has probably seen other line numbers and should be trained again.

Tests should pin the two address examples with their words, line numbers and neighbours, and a soft hyphen in the middle of a word. They should cover text made only of spaces, and a trailing comma followed by a space, both of which must add no line. One ordinary case matters just as much: "Street 1, 12345 City" must still give two lines of two tokens each, since plain addresses are not meant to change.

@@ -3,23 +3,30 @@
  * code reads from them. This context includes neighbor links between lines and between tokens of a
  * line, back-references from tokens to their line, and text-wide counts and positions. Tokenize
  * builds all lines first and sets the totals afterward, because they are known only once every
- * line has been split.
+ * line has been split. Lines and words are found in one pass over the text, so that invisible
+ * characters in pasted addresses neither add empty lines nor end up inside a token.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace JalneTro.Server.RecipientAddresses.AddressParser
 {
     public class Tokenizer
     {
-        private static readonly char[] s_lineSplitters = { ',', ';', '\r', '\n' };
+        // Comma and semicolon end a line just as the line breaks do, which include vertical tab,
+        // form feed, next line and the Unicode line and paragraph separators.
+        private static readonly char[] s_lineSplitters = { ',', ';', '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
         /// <summary>
-        /// Every character below code 250 for which char.IsWhiteSpace holds serves as a token
-        /// separator, including tab and the no-break space.
+        /// Characters that show nothing inside a word: soft hyphen, zero width space, word joiner,
+        /// byte order mark and the direction marks. The zero width joiner and non-joiner are left
+        /// out, because they belong to the spelling of some scripts.
         /// </summary>
-        private static readonly char[] s_whitespaces = Enumerable.Range(0, 250)
-                                                                 .Select(c => (char) c)
-                                                                 .Where(c => char.IsWhiteSpace(c)).ToArray();
+        private static readonly char[] s_invisibles =
+        {
+            '\u00AD', '\u200B', '\u2060', '\uFEFF', '\u200E', '\u200F',
+            '\u202A', '\u202B', '\u202C', '\u202D', '\u202E'
+        };
 
         public static List<TokenLine> Tokenize(string address)
         {
@@ -27,11 +34,11 @@
             TokenLine previousLine = null;
             var lineNumber = 1;
             // Commas and semicolons count as line breaks, so "Street 1, 12345 City" yields two
-            // lines. Empty pieces are dropped, but a piece holding only whitespace stays as a line
-            // with no tokens and still takes a line number. The address must not be null.
-            foreach (var line in address.Split(s_lineSplitters, System.StringSplitOptions.RemoveEmptyEntries))
+            // lines. A piece without any word is dropped and takes no line number. The address
+            // must not be null.
+            foreach (var words in ReadLines(address))
             {
-                var currentLine = new TokenLine(lineNumber, TokenizeLine(lineNumber, line).ToList())
+                var currentLine = new TokenLine(lineNumber, TokenizeLine(lineNumber, words).ToList())
                 {
                     PreviousLine = previousLine
                 };
@@ -66,11 +73,46 @@
             return result;
         }
 
-        private static IEnumerable<Token> TokenizeLine(int lineNumber, string line)
+        // Returns the words of each line that has any, in text order.
+        private static IEnumerable<List<string>> ReadLines(string address)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+            for (var i = 0; i <= address.Length; i++)
+            {
+                // The end of the text closes the last word and line as a line break would.
+                var c = i < address.Length ? address[i] : '\n';
+                if (s_invisibles.Contains(c))
+                {
+                    continue;
+                }
+
+                var endsLine = s_lineSplitters.Contains(c);
+                if (!endsLine && !char.IsWhiteSpace(c))
+                {
+                    word.Append(c);
+                    continue;
+                }
+
+                if (word.Length > 0)
+                {
+                    words.Add(word.ToString());
+                    word.Clear();
+                }
+
+                if (endsLine && words.Count > 0)
+                {
+                    yield return words;
+                    words = new List<string>();
+                }
+            }
+        }
+
+        private static IEnumerable<Token> TokenizeLine(int lineNumber, List<string> words)
         {
             var position = 0;
             Token previousToken = null;
-            foreach (var tokenString in line.Split(s_whitespaces, System.StringSplitOptions.RemoveEmptyEntries))
+            foreach (var tokenString in words)
             {
                 // Positions start at 1 within each line. Token links never cross lines, because
                 // previousToken starts as null for each line.
